The gear panel has six equipment slots. Whenever it treats them all alike, it names each slot by hand: binding the click callbacks, clearing on close, emptying for a knight with no arms, and popping over. The same six names are therefore repeated in several unrelated methods, and missing one leaves a single slot dead or stale without any compile error.

Let the panel state once which slots it has, and have these uniform operations follow that. Behaviour, slot order and the existing public slot fields must stay as they are, and anything specific to a single slot is out of scope.

The panel holds its six slots as separate fields, prefabEquipItem and prefabEquipItem1 to prefabEquipItem5. Four methods do exactly the same thing to each of them, and each spells out the full set. Binding callbacks takes twelve statements, six for SetClickItemIcon and six for SetOnClickBGBtn. OnClear, the no-arms branch of SetEquipItems and OnPopOver take six each. That makes thirty statements carrying only five distinct actions.

The cause is that nothing in the class says "these are the slots", so every method has to say it again. The weakness is how quietly a slip would pass. If prefabEquipItem4 were dropped from the no-arms branch, the code would still compile, and that slot would go on holding the previous knight's arm while the other five emptied. Mistyping one digit in the callback block would bind one slot twice and leave another unresponsive. The lines look so alike that a reviewer could easily miss either mistake.

I want one private method that returns the six slots in the order these blocks already use, with the unnumbered field first and then 1 to 5. Each uniform operation then becomes a loop over that result. I place it directly after the callback binding, since that is where the slots are set up. The public fields have to stay: they are probably assigned in the Unity inspector, so merging them into one public array would lose those assignments in existing prefabs. A private method leaves the serialized shape of the component alone.

I also considered filling a private array once during initialisation and reusing it. That would make OnClear and OnPopOver depend on initialisation having run first, whereas today their slot calls need only the fields themselves. Building the array on each call keeps that independence. The price is one small array per call, and these four operations belong to setup, knight assignment and teardown, not to per-frame work, so I accept it.

Take a knight whose Arms.Length is 0. Today the branch assigns null to Data on prefabEquipItem, then on 1, 2, 3, 4 and 5, and returns. With the loop, the same six slots are visited in the same order, each receives null, and the method returns at the same point. A knight with two arms has Arms.Length 2, fails the condition both before and after, and never reaches the loop. For a click, take prefabEquipItem3: it now gets its own new CallableAction around OnClickEquipItem and another around OnClickEquipItemBGBtn, just as it does at present.

One ordering detail does move. At present all six icon callbacks are set before any background callback; in the loop each slot gets both before the next slot is touched. The two calls look like independent setters on the slot, so this should not matter, but it is worth a glance at KnightInfoEquipItem to confirm that neither call reaches into another slot. If a slot field is left unassigned, setup still fails with a null reference, at the SetIndexInList calls that come before any slot is bound. I add no guard for that, because hiding a badly wired prefab would be a different decision.

For the other methods the sequence is unchanged. OnClear still finishes the slots before it looks at gearTip, and OnPopOver still finishes them before knightBackground. GearGeneralsInfoPanel calls Init and OnClear on this panel and assigns Data; none of those signatures change, so it needs no adjustment.

A test should give each of the six slots some data, assign a knight with no arms, and check that all six end with null Data. It should also confirm that each slot, after initialisation, responds to both an icon click and a background click, and that OnClear and OnPopOver reach every slot exactly once, starting with prefabEquipItem. Checking slots individually matters more than checking a count, because a duplicated name in the shared list would still give six entries while leaving one slot out.

@@ -143,19 +143,23 @@
 
         // All six slots share one handler, which receives the clicked slot as its parameter and
         // tells slots apart by that object.
-        prefabEquipItem.SetClickItemIcon(new CallableAction(OnClickEquipItem));
-        prefabEquipItem1.SetClickItemIcon(new CallableAction(OnClickEquipItem));
-        prefabEquipItem2.SetClickItemIcon(new CallableAction(OnClickEquipItem));
-        prefabEquipItem3.SetClickItemIcon(new CallableAction(OnClickEquipItem));
-        prefabEquipItem4.SetClickItemIcon(new CallableAction(OnClickEquipItem));
-        prefabEquipItem5.SetClickItemIcon(new CallableAction(OnClickEquipItem));
-
-        prefabEquipItem.SetOnClickBGBtn(new CallableAction(OnClickEquipItemBGBtn));
-        prefabEquipItem1.SetOnClickBGBtn(new CallableAction(OnClickEquipItemBGBtn));
-        prefabEquipItem2.SetOnClickBGBtn(new CallableAction(OnClickEquipItemBGBtn));
-        prefabEquipItem3.SetOnClickBGBtn(new CallableAction(OnClickEquipItemBGBtn));
-        prefabEquipItem4.SetOnClickBGBtn(new CallableAction(OnClickEquipItemBGBtn));
-        prefabEquipItem5.SetOnClickBGBtn(new CallableAction(OnClickEquipItemBGBtn));
+        foreach (KnightInfoEquipItem item in GetEquipSlots())
+        {
+            item.SetClickItemIcon(new CallableAction(OnClickEquipItem));
+            item.SetOnClickBGBtn(new CallableAction(OnClickEquipItemBGBtn));
+        }
+    }
+
+    /// <summary>
+    /// All six slots, prefabEquipItem first; read from the fields on each call, so Init is not needed.
+    /// </summary>
+    private KnightInfoEquipItem[] GetEquipSlots()
+    {
+        return new KnightInfoEquipItem[]
+        {
+            prefabEquipItem, prefabEquipItem1, prefabEquipItem2,
+            prefabEquipItem3, prefabEquipItem4, prefabEquipItem5
+        };
     }
 
     /// <summary>
@@ -289,12 +293,8 @@
     /// </summary>
     public override void OnClear()
     {
-        prefabEquipItem.OnClear();
-        prefabEquipItem1.OnClear();
-        prefabEquipItem2.OnClear();
-        prefabEquipItem3.OnClear();
-        prefabEquipItem4.OnClear();
-        prefabEquipItem5.OnClear();
+        foreach (KnightInfoEquipItem item in GetEquipSlots())
+            item.OnClear();
 
         if (gearTip != null)
         {
@@ -427,12 +427,8 @@
     {
         if (info.Arms.Length == 0)
         {
-            prefabEquipItem.Data = null;
-            prefabEquipItem1.Data = null;
-            prefabEquipItem2.Data = null;
-            prefabEquipItem3.Data = null;
-            prefabEquipItem4.Data = null;
-            prefabEquipItem5.Data = null;
+            foreach (KnightInfoEquipItem item in GetEquipSlots())
+                item.Data = null;
             return;
         }
 
@@ -671,12 +667,8 @@
     /// </summary>
     public override void OnPopOver()
     {
-        prefabEquipItem.OnPopOver();
-        prefabEquipItem1.OnPopOver();
-        prefabEquipItem2.OnPopOver();
-        prefabEquipItem3.OnPopOver();
-        prefabEquipItem4.OnPopOver();
-        prefabEquipItem5.OnPopOver();
+        foreach (KnightInfoEquipItem item in GetEquipSlots())
+            item.OnPopOver();
 
         knightBackground.OnPopOver();
         underLineLabel.OnPopOver();
